When a month has more than 500 authorised invoices without an XML in the export folder, only the first 500 get a reason. The rest come back as NaoDetalhado, so nobody can tell lost files from failed generation in exactly the worst months. Every missing invoice should carry its own reason, however many there are, without holding the whole month's generation records in memory. If the record lookup keeps failing, stop asking and leave the remaining invoices as NaoDetalhado. Individual log lines should stay capped at 500, with totals per reason logged as well.

ValidarConsolidacao gathers the invoices that have no file into pendentes, then takes only the first LIMITE_DETALHAMENTO of them, which is 500, loads their generation records in one call and classifies them. Everything after that is added to NotasSemXml with the motive NaoDetalhado. The count is complete, but the explanation is not, and the explanation is what separates a lost file from a failed generation.

The constant's comment justifies the ceiling by memory use and says that invoices above it remain only in the count. That does not match the code. Those invoices are still turned into NotaSemXml items and kept in the result, so the list grows with the number of absences either way. What the ceiling really bounds is the size of the record lookup, the dictionary built from it, and the number of individual log lines.

That points to the solution. The lookup and its dictionary can stay bounded at 500 invoices if I run them once per batch and let each dictionary go before the next one is built. CarregarRegistrosGeracao already accepts a list and returns a dictionary for just that list, so it serves one batch as it stands. Only its description, its parameter name and an empty-list check that no longer has a purpose need to follow.

Simply raising the constant is the tempting alternative, and I reject it. It moves the point where the answer stops being useful and makes one request larger, possibly beyond what the service behind ListarRegistrosGeracao comfortably accepts. I have no basis for a bigger number, whereas 500 references per call is a size the code already sends. Looking up one invoice at a time is no better, since the existing comment explicitly sets out to avoid a query per invoice.

The number 500 does two jobs today, so I split it. TAMANHO_LOTE governs how many invoices go into a lookup, and LIMITE_LOG_INDIVIDUAL governs how many absences are written one by one. They start with the same value but answer different questions, and changing one should not silently change the other. Keeping the log ceiling matters because a wrong or emptied folder could otherwise produce thousands of nearly identical lines.

With 620 missing invoices and a working lookup, the present lines classify 500 and mark 120 as NaoDetalhado after one query. With the new loop, the first batch covers 500 and the second covers 120, so two queries run and all 620 are classified. The log still receives 500 individual lines, followed by one alert saying that the other 120 appear only in the summary.

Failure needs more thought once there are several queries. CarregarRegistrosGeracao returns null when the response is unsuccessful, and ClassificarAusencia treats null as a failed lookup. Per batch, that is an improvement in itself: one bad response affects only its own invoices, and the next batch still gets a chance. The comment beside the null return speaks of every invoice and uses the name Indeterminado, so I correct it to speak of the batch and of FalhaConsulta.

If the service is down, though, continuing through a month with thousands of absences means a long series of calls that probably all fail, perhaps each after a timeout. I therefore count consecutive failures and stop at three. A successful batch resets the count, so scattered failures never end the work. The invoices not reached keep NaoDetalhado, which describes them accurately, and that motive stays in use for any consumer that already handles it.

Take 2600 missing invoices with every lookup failing. Today one query fails, 500 invoices are reported as a failed lookup and 2100 as NaoDetalhado. Under the new loop three queries fail, 1500 invoices are reported as a failed lookup and 1100 as NaoDetalhado. The interruption alert states both the three failures and the 1100 invoices left unanalysed, replacing the old message about reaching the detail ceiling, which would no longer be true.

There is one boundary to watch: when the third consecutive failure falls on the final batch, nothing is left over. The loop ends, the processed count equals pendentes.Count, and no interruption alert should appear. I make that alert depend on the number of remaining invoices rather than on the failure count. An empty pendentes list never enters the loop, so a month without absences still makes no lookup, which is why the old empty-list check can go.

The order of NotasSemXml should not move. The present code adds the classified invoices in the order of pendentes and then the remainder, and processing consecutive ranges does the same. I advance a single counter per invoice, which drives the next range, the log ceiling and the final Skip. One position for all three is easier to trust than separate counters. GetRange combined with Math.Min handles the short last batch without relying on a newer framework method.

The code that fills CodigoNota, ChaveAcesso and EmitidaEm exists twice, once in ClassificarAusencia and once for invoices above the ceiling. Since I am reworking the second use, I put the shared construction in CriarNotaSemXml and let each path set the motive. The classification rules themselves need no change, because they look at one invoice and one dictionary and do not care how large the batch is.

The log needs a breakdown because absences past the first 500 now have a reason that no individual line shows. After the monthly totals, RegistrarResumoAusencias uses resultado.Contar for each motive and writes only those with a nonzero count. I list the motives explicitly so that their order is deliberate. The cost is that a motive added later must also be added there, which seems acceptable for a log summary.

Tests should use a fake record service that counts calls and answers per batch. I would pin 500 absences giving one call, 501 giving two and 620 giving no NaoDetalhado, with the input order preserved. A failure in only the middle of three batches should affect that batch alone, three consecutive failures should stop the calls, and a third failure on the last batch should leave no remainder. Anything that reads NaoDetalhado as a sign of more than 500 absences still has to be checked, since it now means that the lookup was abandoned. The signature of ValidarConsolidacao stays as it is.

@@ -33,14 +33,30 @@
 /// da máquina, e classifica cada ausência para distinguir perda de arquivo de
 /// falha de geração.
 /// </para>
+/// <para>
+/// As ausências são classificadas em lotes, para que o motivo não dependa da
+/// quantidade de notas ausentes no mês.
+/// </para>
 /// </summary>
 public class ValidadorExportacaoXml
 {
     /// <summary>
-    /// Máximo de notas ausentes detalhadas por mês, para limitar o uso de
-    /// memória. Notas acima do teto seguem apenas na contagem.
-    /// </summary>
-    private const int LIMITE_DETALHAMENTO = 500;
+    /// Quantidade de notas ausentes por consulta ao registro de geração, para
+    /// limitar o uso de memória. Só os registros de um lote são mantidos por vez.
+    /// </summary>
+    private const int TAMANHO_LOTE = 500;
+
+    /// <summary>
+    /// Máximo de notas ausentes escritas uma a uma no log por mês. As demais
+    /// são classificadas da mesma forma, mas constam apenas no resumo por motivo.
+    /// </summary>
+    private const int LIMITE_LOG_INDIVIDUAL = 500;
+
+    /// <summary>
+    /// Falhas seguidas de consulta toleradas antes de desistir dos lotes
+    /// restantes, para não insistir em um serviço indisponível.
+    /// </summary>
+    private const int LIMITE_FALHAS_SEGUIDAS = 3;
 
     private readonly ILogger logger;
     private readonly ValidadorExportacaoXmlParam param;
@@ -117,18 +133,15 @@
     }
 
     /// <summary>
-    /// Carrega o registro de geração de cada nota ausente, indexando por chave de acesso.
-    /// </summary>
-    private Dictionary<string, NFXmlRegistroGeracao> CarregarRegistrosGeracao(List<NFInfoValidacaoXml> notas)
+    /// Carrega o registro de geração das notas de um lote, indexando por chave de acesso.
+    /// </summary>
+    /// <param name="lote">Notas ausentes do lote, nunca vazio.</param>
+    /// <returns>Os registros localizados, ou nulo quando a consulta falha.</returns>
+    private Dictionary<string, NFXmlRegistroGeracao> CarregarRegistrosGeracao(List<NFInfoValidacaoXml> lote)
     {
         Dictionary<string, NFXmlRegistroGeracao> registros = new Dictionary<string, NFXmlRegistroGeracao>(StringComparer.OrdinalIgnoreCase);
 
-        if (notas.Count == 0)
-        {
-            return registros;
-        }
-
-        List<ChaveDocumentoFiscal> referencias = notas
+        List<ChaveDocumentoFiscal> referencias = lote
             .Select(r => new ChaveDocumentoFiscal(r.ChaveAcesso, r.ModeloDocumentoFiscal))
             .ToList();
 
@@ -138,7 +151,8 @@
         {
             logger?.WriteResponse(resposta);
             // Null rather than an empty dictionary tells ClassificarAusencia that the lookup
-            // failed, so every invoice becomes Indeterminado instead of SemRegistroGeracao.
+            // failed, so every invoice of this batch becomes FalhaConsulta instead of
+            // SemRegistroGeracao. ClassificarPendentes also counts it as a failed batch.
             return null;
         }
 
@@ -156,16 +170,24 @@
     }
 
     /// <summary>
-    /// Classifica o motivo da ausência do XML a partir do registro de geração.
-    /// </summary>
-    private static NotaSemXml ClassificarAusencia(NFInfoValidacaoXml nota, Dictionary<string, NFXmlRegistroGeracao> registros)
-    {
-        NotaSemXml ausente = new NotaSemXml
+    /// Monta o item do resultado de uma nota ausente, ainda sem o motivo.
+    /// </summary>
+    private static NotaSemXml CriarNotaSemXml(NFInfoValidacaoXml nota)
+    {
+        return new NotaSemXml
         {
             CodigoNota = nota.Codigo,
             ChaveAcesso = nota.ChaveAcesso,
             EmitidaEm = nota.EmitidaEm
         };
+    }
+
+    /// <summary>
+    /// Classifica o motivo da ausência do XML a partir do registro de geração.
+    /// </summary>
+    private static NotaSemXml ClassificarAusencia(NFInfoValidacaoXml nota, Dictionary<string, NFXmlRegistroGeracao> registros)
+    {
+        NotaSemXml ausente = CriarNotaSemXml(nota);
 
         // Falha ao consultar o registro: motivo indeterminado.
         if (registros == null)
@@ -222,7 +244,101 @@
     }
 
     /// <summary>
+    /// Classifica as notas ausentes em lotes e as inclui no resultado, na ordem recebida.
+    /// </summary>
+    /// <param name="pendentes">Notas autorizadas sem arquivo na pasta.</param>
+    /// <param name="resultado">Resultado do mês, que recebe um item por nota ausente.</param>
+    private void ClassificarPendentes(List<NFInfoValidacaoXml> pendentes, ResultadoValidacaoXml resultado)
+    {
+        int processadas = 0;
+        int falhasSeguidas = 0;
+
+        while (processadas < pendentes.Count && falhasSeguidas < LIMITE_FALHAS_SEGUIDAS)
+        {
+            int tamanho = Math.Min(TAMANHO_LOTE, pendentes.Count - processadas);
+            List<NFInfoValidacaoXml> lote = pendentes.GetRange(processadas, tamanho);
+            Dictionary<string, NFXmlRegistroGeracao> registros = CarregarRegistrosGeracao(lote);
+
+            // Only consecutive failures count. One successful batch shows that the lookup is
+            // working again, so the streak starts over.
+            falhasSeguidas = registros == null ? falhasSeguidas + 1 : 0;
+
+            foreach (NFInfoValidacaoXml nota in lote)
+            {
+                NotaSemXml ausente = ClassificarAusencia(nota, registros);
+
+                resultado.NotasSemXml.Add(ausente);
+
+                if (processadas < LIMITE_LOG_INDIVIDUAL)
+                {
+                    RegistrarAusencia(nota, ausente);
+                }
+
+                processadas++;
+            }
+        }
+
+        if (processadas > LIMITE_LOG_INDIVIDUAL)
+        {
+            logger?.WriteAlert($"Log individual limitado a {LIMITE_LOG_INDIVIDUAL} nota(s) ausente(s): " +
+                $"outras {processadas - LIMITE_LOG_INDIVIDUAL} constam apenas no resumo por motivo");
+        }
+
+        int naoDetalhado = pendentes.Count - processadas;
+
+        // Zero also when the last allowed failure happened on the final batch, since nothing
+        // was left behind in that case.
+        if (naoDetalhado == 0)
+        {
+            return;
+        }
+
+        // Invoices never looked up stay in NotasSemXml so the totals remain complete.
+        foreach (NFInfoValidacaoXml nota in pendentes.Skip(processadas))
+        {
+            NotaSemXml ausente = CriarNotaSemXml(nota);
+
+            ausente.Motivo = MotivoXmlAusente.NaoDetalhado;
+            resultado.NotasSemXml.Add(ausente);
+        }
+
+        logger?.WriteAlert($"Consulta ao registro de geração interrompida após {falhasSeguidas} falhas seguidas: " +
+            $"{naoDetalhado} nota(s) ausente(s) sem análise individual");
+    }
+
+    /// <summary>
+    /// Registra no log a quantidade de notas ausentes por motivo.
+    /// </summary>
+    private void RegistrarResumoAusencias(ResultadoValidacaoXml resultado)
+    {
+        MotivoXmlAusente[] motivos =
+        {
+            MotivoXmlAusente.ProcessadoSemArquivo,
+            MotivoXmlAusente.FalhaGravacao,
+            MotivoXmlAusente.AguardandoGravacao,
+            MotivoXmlAusente.SemRegistroGeracao,
+            MotivoXmlAusente.FalhaConsulta,
+            MotivoXmlAusente.NaoDetalhado
+        };
+
+        foreach (MotivoXmlAusente motivo in motivos)
+        {
+            int quantidade = resultado.Contar(motivo);
+
+            // Reasons without invoices are left out of the log.
+            if (quantidade > 0)
+            {
+                logger?.WriteAlert($"Ausentes por motivo {motivo}: {quantidade}");
+            }
+        }
+    }
+
+    /// <summary>
     /// Confere a exportação do mês contra os arquivos gravados na pasta.
+    /// <para>
+    /// Toda nota ausente recebe o seu motivo. Apenas quando a consulta ao registro
+    /// de geração falha repetidamente as notas restantes ficam como não detalhadas.
+    /// </para>
     /// </summary>
     public SingleResponse<ResultadoValidacaoXml> ValidarConsolidacao(YearMonth anoMes, IEnumerable<short> modelosDocumento, string diretorioMes)
     {
@@ -283,47 +399,19 @@
                     continue;
                 }
 
-                // A ausência é classificada adiante em lote, evitando uma consulta por nota.
+                // As ausências são classificadas adiante em lotes, evitando uma consulta por nota.
                 pendentes.Add(nota);
             }
 
-            // Only the first 500 missing invoices are sent for the single batch lookup and
-            // classified. With 620 missing, 500 are classified and 120 are marked NaoDetalhado.
-            List<NFInfoValidacaoXml> ausentesParaClassificar = pendentes.Take(LIMITE_DETALHAMENTO).ToList();
-            Dictionary<string, NFXmlRegistroGeracao> registros = CarregarRegistrosGeracao(ausentesParaClassificar);
-
-            foreach (NFInfoValidacaoXml nota in ausentesParaClassificar)
-            {
-                NotaSemXml ausente = ClassificarAusencia(nota, registros);
-
-                resultado.NotasSemXml.Add(ausente);
-                RegistrarAusencia(nota, ausente);
-            }
-
-            // Invoices past the cap stay in NotasSemXml so the totals remain complete. They are
-            // not logged one by one.
-            foreach (NFInfoValidacaoXml nota in pendentes.Skip(LIMITE_DETALHAMENTO))
-            {
-                resultado.NotasSemXml.Add(new NotaSemXml
-                {
-                    CodigoNota = nota.Codigo,
-                    ChaveAcesso = nota.ChaveAcesso,
-                    EmitidaEm = nota.EmitidaEm,
-                    Motivo = MotivoXmlAusente.NaoDetalhado
-                });
-            }
-
-            int naoDetalhado = resultado.Contar(MotivoXmlAusente.NaoDetalhado);
-
-            if (naoDetalhado > 0)
-            {
-                logger?.WriteAlert($"Teto de detalhamento atingido: {naoDetalhado} nota(s) ausente(s) sem análise individual");
-            }
+            // With 620 missing, two lookups run, for 500 and 120 invoices, and all are classified.
+            ClassificarPendentes(pendentes, resultado);
 
             logger?.WriteAlert(
                 $"{anoMes.Month}/{anoMes.Year} -> Notas: {resultado.NotasComXmlEsperado} | " +
                 $"XMLs localizados: {resultado.XmlEncontrado} | Ausentes: {resultado.TotalAusente}");
 
+            RegistrarResumoAusencias(resultado);
+
             return new SingleResponse<ResultadoValidacaoXml>(resultado);
         }
         catch (Exception erro)
